When an image's Source changes while the previous picture is still downloading, the earlier download still acts on the image when it finishes. It can show the wrong picture, set IsFaulted for an address nobody asks for any more, and clear IsLoading while the wanted picture is still on its way. Clearing Source mid-download likewise lets the old picture appear later.

Only the most recent Source may affect the image, IsLoading and IsFaulted. Clearing Source during a download should end the loading state at once and leave the displayed picture alone. Overtaken downloads should still be cached, and their failures still logged.

Every time Source receives a Uri, OnSourceChanged marks the target as loading and starts a pool task whose state is a tuple of the target and the address. When that task ends, EndGetBitmapStream runs on the captured scheduler and, as the comment at the top of the file says, sets IsFaulted and IsLoading and assigns either the decoded bitmap or FaultedSource. Nothing in between asks whether the target still wants that address.

The cause is visible in how EndGetBitmapStream finds its target. On success it takes task.Result.Item1, on a fault it takes Item1 of AsyncState, and in both cases it goes straight on to SetIsFaulted. The address in the state serves only the log message. A load therefore knows which object it belongs to but not whether it is still the load that object is waiting for.

Take a target whose Source is set to an address ending in a.png and, before that finishes, to one ending in b.png. Two tasks are now under way and IsLoading is true. If the first finishes first, the present lines set IsFaulted to false, clear IsLoading and assign the picture for a.png, although b.png is still downloading. The target claims to be finished while showing the wrong picture, until the second continuation corrects it.

The other order is worse. Nothing in these lines ties the order in which the tasks complete to the order in which they start, so the load for b.png can end before the one for a.png. Then the picture for a.png is assigned last and stays, with Source still naming b.png. If a.png fails instead, the target ends up marked as faulted although the picture it was asked for arrived correctly.

Clearing Source shows the same fault without any race. OnSourceChanged acts only when e.NewValue is a Uri, so null does nothing, and the running load later puts its picture on a target that no longer has an address. That matters wherever elements are reused for other items, which is probably common in list views.

What is needed is a per-target record of the load currently in progress. I keep it in a private attached property, CurrentLoad, and store in it the very tuple that goes to StartNew. The code already reads that tuple back from AsyncState on a fault, so it can be read on success as well and compared with what the target holds. No new type is needed, and the signatures of the two task methods stay as they are.

A simpler idea is to compare the finished load's address with GetSource. I decide against it because addresses do not identify loads. If Source goes from a.png to b.png and back to a.png, two loads carry the same address, and the first one to end would clear IsLoading while the latest is still running. Comparing by reference avoids this, and I write object.ReferenceEquals so that nobody reads the test as comparing the tuples' contents.

Cancelling the overtaken work is the other tempting route. The download itself is a useful by-product, though, because the file lands in the cache and a user who returns to that item gets it from disk. Stopping early would also mean the pool thread has to learn about changes made on the UI thread. I let an overtaken load run to its end and discard only its effect on the target. The price is that an unwanted download still takes its time, just as it does today.

The property is registered read-only with a private key, like its neighbour IsLoading. Besides keeping it out of reach of other code, this matters for ImageBrush: cloning a Freezable copies locally set writable properties but skips read-only ones. A clone that inherited the original's tuple could otherwise mistake its own load for an overtaken one and never finish.

In EndGetBitmapStream the log warning comes first and does not depend on the check. That keeps overtaken failures in the log with the same text, and it also means task.Exception is read for every faulted task, so none is left unobserved. Only then do I compare the load with the target's record. An overtaken load returns at that point, before IsFaulted, IsLoading or the image is touched.

An overtaken load that succeeded still owns an open FileStream, which until now always went on to decoding or to the failure path. The early return has to dispose it, otherwise each quick change of Source would leave a file handle open until finalisation. The cache file is not deleted, because the download is complete and nothing suggests it is bad. The comment beside File.OpenRead lists who takes care of the stream, so it has to name this case too.

For the current load I clear the record before setting anything, so CurrentLoad is null whenever no load is in progress. FaultedSource is still read before IsFaulted is set, as it is now. In OnSourceChanged the record is stored before IsLoading becomes true: if a handler reacting to IsLoading changes Source again, the inner change replaces the record and the outer load simply counts as overtaken.

When Source becomes null I drop the record and set IsLoading to false straight away. In the a.png example, the present lines keep IsLoading true until the download ends and then assign the picture; with the new ones IsLoading is false at once, and the later continuation finds null instead of its tuple, closes its stream and returns. The picture on the target stays whatever it was. I do not switch to DefaultSource here, since clearing Source leaves the image alone today and changing that is a separate question. If no load is running, setting both values again has no effect.

A test should drive the two loads so that their completion order is controlled, for example by controlling which of them takes the lock in BeginGetBitmapStream first. It should check that after a.png then b.png the target ends with the picture for b.png in either order, that IsLoading stays true until b.png finishes, and that a failing a.png leaves IsFaulted untouched. Further cases are null during a load, a return to the first address, and that the cache file of an overtaken load exists and can be deleted, which shows that its stream is closed.

@@ -3,8 +3,10 @@
  * cached on disk in a fixed folder under the temp directory. Setting Source marks the target as
  * loading and starts a pool task that downloads the file unless it is already cached and opens it;
  * the continuation runs on a scheduler captured when the class initialises, sets IsFaulted and
- * IsLoading, and assigns either the decoded bitmap or FaultedSource. DefaultSource is applied only
- * while no load is in progress, and GetLocalPath lets other code find an already cached copy.
+ * IsLoading, and assigns either the decoded bitmap or FaultedSource. Each target remembers its
+ * latest load, and a load that a later change of Source has overtaken leaves the target untouched.
+ * DefaultSource is applied only while no load is in progress, and GetLocalPath lets other code find
+ * an already cached copy.
  */
 using MireRa.CommonUtils;
 using MireRa.Threading.Tasks;
@@ -131,6 +133,20 @@
         }
 
         /// <summary>
+        /// Returns the state tuple of the load the target is waiting for, or null when no load is
+        /// in progress.
+        /// </summary>
+        private static Tuple<DependencyObject, Uri> GetCurrentLoad(DependencyObject obj)
+        {
+            return (Tuple<DependencyObject, Uri>)obj.GetValue(CurrentLoadProperty);
+        }
+
+        private static void SetCurrentLoad(DependencyObject obj, Tuple<DependencyObject, Uri> value)
+        {
+            obj.SetValue(CurrentLoadPropertyKey, value);
+        }
+
+        /// <summary>
         /// Returns the cached file for url only if it was already downloaded, otherwise null; new
         /// Uri throws UriFormatException for a relative or malformed string.
         /// </summary>
@@ -186,6 +202,20 @@
         /// <see cref="IsFaultedPropertyKey"/> 的依赖属性
         /// </summary>
         public static readonly DependencyProperty IsFaultedProperty = IsFaultedPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Holds the tuple passed to StartNew for the latest load of a target. It is compared by
+        /// reference, so two loads of the same URI are still told apart. It is read-only so that
+        /// cloning an ImageBrush does not carry the load of the original over to the copy.
+        /// </summary>
+        private static readonly DependencyPropertyKey CurrentLoadPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("CurrentLoad", typeof(Tuple<DependencyObject, Uri>), typeof(ImageBehavior),
+            new PropertyMetadata(null));
+
+        /// <summary>
+        /// <see cref="CurrentLoadPropertyKey"/> 的依赖属性
+        /// </summary>
+        private static readonly DependencyProperty CurrentLoadProperty = CurrentLoadPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Names the cache file by the upper-case hex MD5 of the URI's original string plus the
@@ -210,7 +240,8 @@
 
         /// <summary>
         /// Runs on a pool thread with the target and URI as state; any download or open exception
-        /// faults the task and is handled in EndGetBitmapStream.
+        /// faults the task and is handled in EndGetBitmapStream. A load that has been overtaken
+        /// still runs to its end, so its file is in the cache when the URI is asked for again.
         /// </summary>
         private static Tuple<DependencyObject, FileStream> BeginGetBitmapStream(Tuple<DependencyObject, Uri> state)
         {
@@ -232,7 +263,8 @@
                     }
 
                     // The stream is returned open; it is passed to BitmapImage in
-                    // CreateImageSource, or disposed in the catch of EndGetBitmapStream.
+                    // CreateImageSource, or disposed in EndGetBitmapStream when the load has been
+                    // overtaken or the bitmap cannot be decoded.
                     return Tuple.Create(state.Item1, File.OpenRead(localFileName));
                 }
             }
@@ -240,29 +272,43 @@
 
         /// <summary>
         /// Called after the download task whether it succeeded or faulted, because ContinueWith is
-        /// used without continuation options.
+        /// used without continuation options. Only the load the target is waiting for may change
+        /// its properties; an overtaken one just closes its stream.
         /// </summary>
         private static void EndGetBitmapStream(Task<Tuple<DependencyObject, FileStream>> task)
         {
-            DependencyObject d = null;
+            // AsyncState is the tuple passed to StartNew. Unlike Result it is also available on a
+            // faulted task, and it is the same object that OnSourceChanged stored on the target.
+            Tuple<DependencyObject, Uri> load = task.AsyncState as Tuple<DependencyObject, Uri>;
+            DependencyObject d = load.Item1;
             ImageSource faultedSource = null;
 
+            // Logged for an overtaken load too; reading Exception also marks it as observed.
             if (task.IsFaulted)
             {
-                // Result is unavailable on a faulted task, so the target is recovered from
-                // AsyncState, the tuple passed to StartNew.
-                Tuple<DependencyObject, Uri> state = task.AsyncState as Tuple<DependencyObject, Uri>;
-                Logger.Log.Warning(string.Format("图片“{0}”下载失败！详细信息：{1}{2}", state.Item2.ToString(), Environment.NewLine, task.Exception.ToString()));
-                if ((d = state.Item1) != null)
+                Logger.Log.Warning(string.Format("图片“{0}”下载失败！详细信息：{1}{2}", load.Item2.ToString(), Environment.NewLine, task.Exception.ToString()));
+            }
+
+            if (!object.ReferenceEquals(GetCurrentLoad(d), load))
+            {
+                // Source has changed since this load started. The download itself is complete, so
+                // the cache file is kept and only the stream is closed.
+                if (!task.IsFaulted)
                 {
-                    faultedSource = GetFaultedSource(d);
-                    SetIsFaulted(d, true);
+                    task.Result.Item2.Dispose();
                 }
-            }
-            else if (task.Result != null)
-            {
-                SetIsFaulted(d = task.Result.Item1, false);
-            }
+
+                return;
+            }
+
+            SetCurrentLoad(d, null);
+
+            if (task.IsFaulted)
+            {
+                faultedSource = GetFaultedSource(d);
+            }
+
+            SetIsFaulted(d, task.IsFaulted);
 
             try
             {
@@ -383,19 +429,31 @@
         }
 
         /// <summary>
-        /// Only a Uri value starts a load; setting Source to null leaves the current image and
-        /// loading state as they are.
+        /// Only a Uri value starts a load, and it overtakes any load still in progress. Setting
+        /// Source to null abandons the load in progress and ends the loading state, but leaves the
+        /// current image as it is.
         /// </summary>
         private static void OnSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (e.NewValue is Uri)
-            {
-                SetIsLoading(d, true);
-
-                Task.Factory
-                    .StartNew(BeginGetBitmapStream, Tuple.Create(d, (Uri)e.NewValue))
-                    .ContinueWith(EndGetBitmapStream, synchronizationScheduler);
-            }
+            Uri uri = e.NewValue as Uri;
+
+            if (uri == null)
+            {
+                SetCurrentLoad(d, null);
+                SetIsLoading(d, false);
+                return;
+            }
+
+            Tuple<DependencyObject, Uri> load = Tuple.Create(d, uri);
+
+            // Stored before IsLoading changes, so that a handler of that change which sets Source
+            // again overtakes this load and not the other way round.
+            SetCurrentLoad(d, load);
+            SetIsLoading(d, true);
+
+            Task.Factory
+                .StartNew(BeginGetBitmapStream, load)
+                .ContinueWith(EndGetBitmapStream, synchronizationScheduler);
         }
 
         private static void OnDefaultSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
